The implantable device control handles failures badly. If reloading for Show Inactive fails, the box keeps a state the grid never reached. ReadOnly quietly does nothing when the subcontrols cannot be collected, so a record meant to be locked stays editable. Constructing with a field and account id but without subcontrols crashes. Errors from key handling arrive wrapped.

A failed reload should restore the box and tell the user. ReadOnly should raise an error. Deferred construction should work once init() is called; before that, Text, setData and ReadOnly should explain what is missing. A repeated init() should be refused, and key errors should arrive unwrapped.

The control has several ways to fail, and in almost none of them does the person affected learn what went wrong. I want each failure to end in one of two places: a message for the user when it starts with a click, or an exception with a usable text when it starts with calling code.

The checkbox is the case a user meets. showInactiveCB_CheckedChanged passes the new Checked value to reload and has no handling around it. CheckedChanged fires after the box has changed, so if reload throws, the box already shows the requested state. Nothing puts it back, and the box and the rows no longer agree.

Take a box that is unchecked and that the user checks. Under the present lines Checked becomes true, reload(true) runs, and if it throws, the exception leaves the handler while the box stays checked. Under the new lines the exception is caught, the box returns to unchecked, and a warning appears that starts with "Implantable device field: cannot reload the list with inactive devices." followed by the exception's own message. If the field has text, that text stands in quotes after the word field.

Putting the box back would itself raise CheckedChanged and start a second reload, quite possibly failing the same way. I therefore detach the handler while Checked is assigned and attach it again in a finally block. A boolean flag would also work, but it would be one more piece of state to keep right for something only two lines need. I restore the box before showing the message, so what the user sees behind the dialog is already consistent.

I cannot promise that the rows are untouched after a failed reload, because that depends on how far reload gets before it throws. The message therefore says the rows shown may be out of date. The cost of catching here is that a general exception handler in the application, if there is one, no longer sees this error. For a click the user can simply repeat, I think a direct message is worth more.

ReadOnly is the more serious silent failure. When getAllSubControls returns false, the setter just returns, and the caller that assigned true has no sign that the control is still editable. In a record page that is the wrong way to fail. The setter will throw an InvalidOperationException saying whether it was trying to make the control read-only or editable, and that it keeps its previous state. That last part holds because the throw comes before setReadOnly and enable.

I considered a fallback that locks the grid and the checkbox directly. It would be a second, narrower definition of read-only that has to follow every subcontrol added later, and it would hide that the normal route is broken. Pages do assign ReadOnly = true right after creating the control, so an exception there interrupts building the page. I accept that, since the alternative is an editable record that should be locked. It still has to be checked that getAllSubControls returns false only for a real failure.

Then there is construction in two steps. The constructor taking a FieldWrapper and an account id has an initializeComponent parameter, and init() exists to build the subcontrols later. Yet that constructor assigns implantableDeviceGF.Acctid whatever the parameter says. With an account id of 42 and false, no grid exists, and the present lines end in a NullReferenceException. That combination can never succeed, although the signature offers it.

Rejecting false with a clearer exception would be the smallest answer, but it would leave the parameter useless. Instead the constructor keeps 42 in a pending value when false is passed, and init() hands it to the grid once InitializeComponent has run, together with the title. With true, the grid and title are filled in the constructor as they are today, which is how pages create the control.

The pending value is nullable rather than a plain int on purpose. Zero is a value callers really pass as account id, so it cannot also mean that nothing is waiting. It also keeps the constructor that takes only the boolean as it is: calling init() after it builds the subcontrols and does not touch the title or the account id, even if someone has set the public fieldWrap in the meantime.

Between construction and init() there is still a stretch where the grid is missing. Text and setData go straight to implantableDeviceGF and would fail with a bare NullReferenceException. ReadOnly probably finds no subcontrols and has no lasting effect once they are built. All three will check first and name both the action and init() as the missing step. I test the grid reference and not a separate flag, so a grid assigned through ImplantableDeviceGF still serves Text and setData.

init() needs the opposite check. Running it on a control that is already built calls InitializeComponent a second time, which replaces the references and would leave the earlier subcontrols on the control beside the new ones. Since InitializeComponent creates components, a non-null components tells me the build has started, and init() throws. I prefer that to ignoring the call, because a repeated init() means the caller has misunderstood how the control was constructed.

In ProcessCmdKey the key is delivered by looking up OnKeyDown by reflection and invoking it. Any exception thrown by a key handler then arrives as a TargetInvocationException whose message says nothing about the cause. OnKeyDown is a protected virtual member the control inherits, so a direct call reaches the same override and lets the original exception through. Unwrapping InnerException in a catch block would be a longer way to the same result. The return values stay: false outside edit mode, true after the key has been passed on.

Tests should pin down the deferred path first: construct with 42 and false, see setData throw an InvalidOperationException that mentions init(), call init(), and find Acctid at 42 and the title taken from the field text. A second init() must throw. For the key path, a KeyDown handler that throws should surface its own exception type. For the checkbox, a reload that fails should leave the box in its previous state after exactly one reload attempt; the message box makes that one awkward to automate, so it may have to be checked by hand.

@@ -1,7 +1,12 @@
 /*
  * Hosts the implantable device grid under a title label, next to a Show Inactive checkbox and a
- * size bar. Checking or unchecking the box reloads the grid with that state. Text and setData pass
- * straight through to the grid. ReadOnly switches all subcontrols at once.
+ * size bar. Checking or unchecking the box reloads the grid with that state; when the reload fails,
+ * the box goes back to its previous state and the user is told. Text and setData pass straight
+ * through to the grid. ReadOnly switches all subcontrols at once, or throws when it cannot collect
+ * them.
+ *
+ * A control constructed without its subcontrols needs init() first. Until then Text, setData and
+ * ReadOnly throw an InvalidOperationException that says so.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -21,6 +26,10 @@
         public FieldWrapper fieldWrap;
         public bool editMode;
 
+        // Account id given to a constructor that did not build the subcontrols. init() hands it to
+        // the grid. Null when nothing is waiting; 0 is a valid account id here.
+        private int? pendingAcctid = null;
+
         private Label titleLbl;
         private ImplantableDeviceGridField implantableDeviceGF;
         private CheckBox showInactiveCB;
@@ -29,15 +38,20 @@
         /// <summary>
         /// Applies the read-only flag to every subcontrol, then enables or disables them, with
         /// DataGridView listed as a type to skip. If collecting the subcontrols fails, nothing
-        /// changes.
+        /// changes and an InvalidOperationException is thrown, so that a control meant to be locked
+        /// does not stay editable unnoticed.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
+                string action = value ? "become read-only" : "become editable";
+                requireSubControls(action);
+
                 List<Control> controls = null;
                 if (!NORMETOControl.getAllSubControls(this, ref controls))
-                    return;
+                    throw new InvalidOperationException(describeFailure(action,
+                        "Its subcontrols could not be collected, so it keeps its previous state."));
 
                 NORMETOControl.setReadOnly(value, controls);
 
@@ -56,8 +70,16 @@
 
         public override string Text
         {
-            get { return this.implantableDeviceGF.Text; }
-            set { this.implantableDeviceGF.Text = value; }
+            get
+            {
+                requireSubControls("read its text");
+                return this.implantableDeviceGF.Text;
+            }
+            set
+            {
+                requireSubControls("set its text");
+                this.implantableDeviceGF.Text = value;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -74,21 +96,73 @@
         }
 
         /// <summary>
+        /// Without initializeComponent there is no grid or title to fill yet, so the account id
+        /// waits until init() has built them.
+        /// </summary>
+        public ImplantableDeviceCtrl(FieldWrapper fieldWrap, int acctid, bool initializeComponent = true) : this(initializeComponent)
+        {
+            this.fieldWrap = fieldWrap;
+
+            if (initializeComponent)
+                applyField(acctid);
+            else
+                this.pendingAcctid = acctid;
+        }
+
+        /// <summary>
+        /// Builds the subcontrols of a control constructed without them. Throws an
+        /// InvalidOperationException if they were built before, because a second set would end up
+        /// next to the first.
+        /// </summary>
+        public void init()
+        {
+            if (components != null)
+                throw new InvalidOperationException(describeFailure("build its subcontrols",
+                    "They exist already; init() is only for a control constructed without them."));
+
+            this.InitializeComponent();
+
+            if (this.pendingAcctid.HasValue)
+            {
+                applyField(this.pendingAcctid.Value);
+                this.pendingAcctid = null;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent creates the grid with Acctid 0, so the account id is pushed in
         /// afterwards. The title keeps "Title:" unless the field has non-empty text.
         /// </summary>
-        public ImplantableDeviceCtrl(FieldWrapper fieldWrap, int acctid, bool initializeComponent = true) : this(initializeComponent)
-        {
-            this.fieldWrap = fieldWrap;
+        private void applyField(int acctid)
+        {
             this.implantableDeviceGF.Acctid = acctid;
 
-            if (fieldWrap != null && fieldWrap.field != null && !string.IsNullOrEmpty(fieldWrap.field.text))
-                this.titleLbl.Text = fieldWrap.field.text;
-        }
-
-        public void init()
-        {
-            this.InitializeComponent();
+            if (hasFieldText())
+                this.titleLbl.Text = this.fieldWrap.field.text;
+        }
+
+        private bool hasFieldText()
+        {
+            return this.fieldWrap != null && this.fieldWrap.field != null && !string.IsNullOrEmpty(this.fieldWrap.field.text);
+        }
+
+        private void requireSubControls(string action)
+        {
+            if (this.implantableDeviceGF == null)
+                throw new InvalidOperationException(describeFailure(action,
+                    "It was constructed without its subcontrols; call init() first."));
+        }
+
+        /// <summary>
+        /// Names the field when it has text, since a page can hold more than one of these controls.
+        /// </summary>
+        private string describeFailure(string action, string reason)
+        {
+            string name = "Implantable device field";
+            if (hasFieldText())
+                name += " '" + this.fieldWrap.field.text + "'";
+
+            return name + ": cannot " + action + ". " + reason;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -97,23 +171,57 @@
             if (!editMode)
                 return false;
 
-            // In edit mode every command key goes to OnKeyDown through reflection and is reported
-            // as handled.
-            System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod("OnKeyDown", System.
-                Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            methodInfo.Invoke(this, new object[] { new KeyEventArgs(keyData) });
+            // In edit mode every command key goes to OnKeyDown and is reported as handled. The call
+            // is direct so that an exception from a key handler arrives as it was thrown.
+            this.OnKeyDown(new KeyEventArgs(keyData));
 
             return true;
         }
 
         public void setData(string val)
         {
+            requireSubControls("load its data");
             this.implantableDeviceGF.setData(val);
         }
 
+        /// <summary>
+        /// The box has already changed when this runs. If the reload fails it is put back, so that
+        /// it does not claim a state the grid never reached.
+        /// </summary>
         private void showInactiveCB_CheckedChanged(object sender, EventArgs e)
         {
-            this.implantableDeviceGF.reload(this.showInactiveCB.Checked);
+            bool showInactive = this.showInactiveCB.Checked;
+
+            try
+            {
+                this.implantableDeviceGF.reload(showInactive);
+            }
+            catch (Exception ex)
+            {
+                restoreShowInactive(!showInactive);
+
+                string action = "reload the list " + (showInactive ? "with" : "without") + " inactive devices";
+                MessageBox.Show(this,
+                    describeFailure(action, ex.Message) + Environment.NewLine + Environment.NewLine +
+                    "The rows shown may be out of date.",
+                    "Show Inactive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box without starting another reload.
+        /// </summary>
+        private void restoreShowInactive(bool showInactive)
+        {
+            this.showInactiveCB.CheckedChanged -= this.showInactiveCB_CheckedChanged;
+            try
+            {
+                this.showInactiveCB.Checked = showInactive;
+            }
+            finally
+            {
+                this.showInactiveCB.CheckedChanged += this.showInactiveCB_CheckedChanged;
+            }
         }
 
         /// <summary>
